The imported-WAV conversion loop can run forever. A non-positive batch size produces empty batches, so the loop keeps re-enumerating the Profile and never finishes. The same happens when a pass leaves all of its candidates in place, for example when every preparation reports itself cancelled although no cancellation was requested. The next pass then takes the same batch again. A bad batch size should be refused up front. A pass that changes nothing should end the run with a partial result instead of spinning and re-taking the lock.

Each iteration of the outer `while (true)` works the same way. It snapshots the convertible Variants under `gate`, takes up to `batchSize` of them, prepares copies outside the lock, publishes the copies whose old asset is still referenced, and retires the rest in `finally`. It leaves the loop only on cancellation, a context change, a lost editing permission, a publication exception, or when no candidates remain. Nothing checks that a pass actually reduced the candidate set. Termination therefore depends on every pass shrinking the set by at least one asset.

The first way that assumption fails is `batchSize`. It is a public parameter that the managed-assets entry point passes straight through. With `batchSize` set to 0, `candidates.Take(0)` yields an empty `batch`. `prepared` stays empty, the publication loop is skipped, `epochChanged` stays false, and control returns to the top. The same candidates are found again, and this never ends. A negative value behaves the same way because `Take` treats it as zero. All the while the per-Profile entry in `conversionsRunning` stays set, so no later conversion for that Profile can start. Under the present lines, 600 candidates with `batchSize` 0 give an endless loop. Under the new lines the call throws `ArgumentOutOfRangeException` for `batchSize` before anything is registered. I put the check first, ahead of the compressor and asset checks. An invalid argument is a caller bug whatever the composition, and returning it as a soft "not available" result would hide it. The default of 256 is untouched, so existing callers see no difference.

The second way is a pass that does nothing. A preparation whose result is neither copied nor kept is marked `Cancelled`. It is not queued, not counted and not recorded as a failure, so its Variant is still a convertible WAV on the next enumeration. When the caller's token really is cancelled, the next check at the top of the loop returns. But `PrepareConversion` probably reports `Cancelled` for other reasons too, such as a compressor-internal timeout or abort. If every item in a batch comes back that way, the pass publishes nothing, keeps nothing and leaves the Profile unchanged, and the next pass takes exactly the same batch. For 3 candidates that all report `Cancelled` with no cancellation requested, the present code prepares the same three candidates forever. The new code returns `(0, CountWav(profileId), 0, true, "Audio conversion made no progress; the remaining WAVs were left unchanged.")` after one pass.

To detect this I measure progress within the pass instead of comparing candidate counts between passes. Comparing counts is tempting but wrong. An import that lands during a conversion without bumping the context generation would raise the count and make a productive pass look stalled. Progress inside a pass is easier to pin down. It is the sum of three things: copies published (`outputs.Count`), WAVs kept after a failed preparation (`kept - keptBefore`), and prepared copies dropped because their old asset left the Profile during preparation. Dropped copies count because they also leave the candidate set. The dropped case needs a counter, since those items never reach `outputs`, so the `references.Contains` filter gets an `else` branch that increments it.

Counting kept WAVs as progress assumes `IsConvertibleWav` skips assets already recorded in `conversionFailures`. That is probably how it works, but it still has to be checked. If it did not skip them, kept WAVs would already make the run loop today and inflate `kept` on every pass. That would be a separate defect.

Partial stalls still terminate. Suppose three candidates, of which one publishes and two stall. The first pass has `converted` at 1, counts as progress and loops. The second pass finds only the two stalled candidates, makes no progress, and returns with `converted` still 1 and `partial` true. Every productive pass shrinks the set, and an unproductive pass ends the run, so the loop is bounded.

The stall check goes after the existing `epochChanged` return. Abandoned passes keep their current messages, and the catch path, which clears `outputs`, still records its "batch was not published" diagnostic and returns the context-changed message. The new return sits after `finally` has retired every unpublished copy and disposed every hold, so no prepared copy leaks. After the stall return, the outer `finally` removes the `conversionsRunning` entry as it does for every other exit.

Several comments become false or incomplete and need correcting. The header should state that the batch size must be positive and that a pass without progress stops the run. The note on cancelled items should say that they do not count as progress. The note on copies of removed assets should say that they do count. The closing comment should stop claiming that every non-abandoned pass loops back.

Tests should pin down the following. `batchSize` 0 and -1 throw `ArgumentOutOfRangeException`, and a later call with the default still runs, which proves no `conversionsRunning` entry was left behind. A compressor whose preparations all report cancellation without a token makes the call return once, with `partial` true and the new message. A mix of one success and two such stalls returns `converted` 1. A normal 600-candidate run with the default batch size still returns `partial` false after four passes. A run where assets are removed during preparation keeps looping rather than stopping early.

@@ -4,7 +4,9 @@
  * under `gate`, prepares copies outside the lock, and then publishes them under `gate` when
  * authoring is not busy. Every step first checks that the Profile context generation has not
  * changed. Copies that are not published are retired in `finally`. A per-Profile entry in
- * `conversionsRunning` allows only one conversion per Profile at a time.
+ * `conversionsRunning` allows only one conversion per Profile at a time. The batch size must be
+ * positive, and a pass that publishes, keeps and drops nothing ends the run with a partial
+ * result, so the loop always terminates.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -19,6 +21,11 @@
         CancellationToken cancellation = default,
         int batchSize = 256)
     {
+        // A batch of zero or fewer candidates can never make progress, so the loop below would
+        // re-enumerate the same Profile forever while repeatedly taking `gate`.
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                "The conversion batch size must be at least one.");
         if (audio is not IManagedAudioCompressor compressor || !compressor.CompressionEnabled)
             return new(0, 0, 0, true,
                 "Managed audio compression is not available in this composition.");
@@ -64,6 +71,10 @@
 
                 var prepared = new List<ConversionCandidate>();
                 var epochChanged = false;
+                // Progress of this pass: WAVs kept after a failed preparation, and prepared copies
+                // whose old asset left the Profile before publication. Published copies count too.
+                var keptBefore = kept;
+                var dropped = 0;
                 foreach (var variant in batch)
                 {
                     lock (gate)
@@ -82,7 +93,7 @@
                     // A prepared copy is queued for publication. A failure that is not a
                     // cancellation keeps the WAV, counts it, and records the old asset id in
                     // `conversionFailures` with a diagnostic. A cancelled item is neither kept nor
-                    // queued.
+                    // queued, and it does not count as progress for this pass.
                     if (item.Copied is not null) prepared.Add(item);
                     else if (!item.Cancelled)
                     {
@@ -112,12 +123,16 @@
                                 var current = profiles[profileId];
                                 // Only copies whose old asset is still referenced by the current
                                 // Profile are published. Copies of assets removed during
-                                // preparation stay out of `outputs` and are retired.
+                                // preparation stay out of `outputs` and are retired; they still
+                                // count as progress because those assets are no longer candidates.
                                 var references = SlotOwnership.EnumerateSlots(current)
                                     .SelectMany(s => s.Item2.Variants)
                                     .Select(v => v.Asset).ToHashSet();
                                 foreach (var item in prepared)
+                                {
                                     if (references.Contains(item.Old)) outputs.Add(item);
+                                    else dropped++;
+                                }
                                 var map = outputs.ToDictionary(r => r.Old, r => r.Copied!);
                                 var next = MapVariants(current,
                                     v => map.TryGetValue(v.Asset, out var copied)
@@ -159,13 +174,21 @@
                             await RetireConverted(assets, profileId, item).ConfigureAwait(false);
                     }
                 }
-                // A normal pass loops back for the next batch. An abandoned pass returns a partial
-                // result whose message depends on whether cancellation was requested.
+                // A pass that made progress loops back for the next batch. An abandoned pass
+                // returns a partial result whose message depends on whether cancellation was
+                // requested.
                 if (epochChanged)
                     return new(converted, CountWav(profileId), kept, true,
                         cancellation.IsCancellationRequested
                             ? "Audio conversion cancelled."
                             : "The Profile context changed; the batch was abandoned.");
+                // A pass that published, kept and dropped nothing leaves every candidate of its
+                // batch in place, for instance when each preparation reported itself cancelled
+                // without a cancellation request. Re-enumerating would take the same batch again,
+                // so the run stops with a partial result instead of looping.
+                if (outputs.Count + dropped + (kept - keptBefore) == 0)
+                    return new(converted, CountWav(profileId), kept, true,
+                        "Audio conversion made no progress; the remaining WAVs were left unchanged.");
             }
         }
         finally { lock (gate) conversionsRunning.Remove(profileId); }
